The download speed limit and the maximum picture dpi are each read from configuration by their own copy of the same lookup and parsing code. The rule for a missing or unreadable number is therefore kept in two places, and the copies can drift apart. State that rule once, for both settings. The values returned must not change: -1 when absent, 0 when unparsable.

Both getters do the same work. Each starts a local at -1, fetches an entry from the application settings, and if the entry exists passes its value to long.TryParse with that same local as the out argument. The only difference is the key: Const.DownLoadLimitedSpeed in one, the literal "UploadPictureMaxDpi" in the other. The second getter even carries a comment saying it follows the same rules as DownLoadLimitedSpeed, and its local is still called limitedSpeed although it holds a dpi. The rule already exists as one idea, but the code spells it out twice.

The rule is also easy to misread, which makes the repetition worse. The local's initial -1 looks like a general default, yet TryParse overwrites it with 0 on failure, so -1 survives only when the entry is missing. Someone tidying one getter could easily turn the unreadable case into -1 and leave the other at 0. I want the two outcomes visible in the control flow: a missing entry returns -1 straight away, and everything else returns whatever TryParse produced.

A private helper in the same static class that takes the setting name is enough. I considered having the dpi getter call through the speed getter's logic in some way, but neither setting owns the other, so a neutral reader is clearer. I also don't want a parameter for the default value: both settings use -1 today, and an option nobody varies would only reopen the door to different rules. The helper stays private because nothing outside needs it, and both properties keep their names, types and accessibility, so code that reads them should compile as before.

With no UploadPictureMaxDpi entry, the present getter skips the parse and returns its initial -1; the helper returns -1 from its null check. With the value "abc", the present getter enters the branch, TryParse fails and writes 0, and 0 comes back; the helper ignores the parse result in the same way and also returns 0. A value of "300" gives 300 both ways. An empty value, or a number too large for a long, fails to parse and so gives 0 before and after. A configured "-1" parses normally and is still indistinguishable from an absent entry, which I leave alone because changing it would alter results.

The settings are still fetched through KDConfiguration.Current on each access, since I add no stored state, so a changed configuration is picked up exactly as it is now. The two comments inside the getters move to the helper, where the absent and unreadable cases are described once. A test should pin down three cases for each setting, absent, unreadable and valid, expecting -1, 0 and the parsed number. Running them against both properties also confirms that each one passes its own key, which is the one mistake this kind of merge invites.

@@ -598,15 +598,7 @@
         {
             get
             {
-                // -1 means no setting exists. If the setting exists but cannot be parsed, TryParse
-                // sets the value to 0, so the result is 0 rather than -1.
-                long limitedSpeed = -1;
-                var setting = KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[Const.DownLoadLimitedSpeed];
-                if (setting != null)
-                {
-                    long.TryParse(setting.Value, out limitedSpeed);
-                }
-                return limitedSpeed;
+                return GetLongSetting(Const.DownLoadLimitedSpeed);
             }
         }
         /// <summary>
@@ -638,16 +630,25 @@
         {
             get
             {
-                // Same rules as DownLoadLimitedSpeed: -1 when the UploadPictureMaxDpi setting is
-                // absent, 0 when its value cannot be parsed.
-                long limitedSpeed = -1;
-                var setting = KDConfiguration.Current.CommonConfiguration.AppSettings.Settings["UploadPictureMaxDpi"];
-                if (setting != null)
-                {
-                    long.TryParse(setting.Value, out limitedSpeed);
-                }
-                return limitedSpeed;
-            }
+                return GetLongSetting("UploadPictureMaxDpi");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting: -1 when the setting is absent, 0 when its value cannot be
+        /// parsed.
+        /// </summary>
+        private static long GetLongSetting(string settingName)
+        {
+            var setting = KDConfiguration.Current.CommonConfiguration.AppSettings.Settings[settingName];
+            if (setting == null)
+            {
+                return -1;
+            }
+            // TryParse sets the value to 0 when it fails, so the result is 0 rather than -1.
+            long value;
+            long.TryParse(setting.Value, out value);
+            return value;
         }
 
         /// <summary>
